When a request finally fails, the HTTP client makes its caller wait longer than it has to. A POST is sent only once, yet after a 503 or a transport failure it still pauses for the retry interval before handing back a response it already holds. GET, PUT and DELETE do the same after their last attempt. Failed calls should return as soon as the outcome is known. Pauses between real attempts, the number of attempts and the responses must stay as they are, and a call already cancelled when its last attempt fails must still end in the same exception.

Each of the four public methods follows the same rhythm: build a message, send it, leave the loop if the answer carries a status code other than 503, otherwise await Task.Delay with RetryInterval and increment tryCount. The delay sits before the increment and knows nothing about whether another round follows. On the last round the method therefore sleeps for the full interval, the loop condition then fails, and the response that was ready before the sleep is returned unchanged. The wait buys nothing, because no request comes after it.

POST shows this most plainly. Its loop is bounded by 1, so there is never a second attempt, and every POST that ends in a 503 or without a status code pays for a pause that belongs to a retry it never makes. Take a POST answered with 503 after 40 milliseconds: today the caller gets the response after roughly 1040 milliseconds, since the interval is one second. With the pause gone it comes back after about 40, with the same status code in it. A POST with no status code at all behaves alike.

For the methods that do retry, the pause between attempts is deliberate and has to survive. Taking TryCount as 3 for an example, a GET that meets 503 three times sleeps after attempts one, two and three today, so three seconds of waiting for two gaps. I want it to sleep after one and two only. Comparing tryCount with TryCount at the point of the delay gives exactly that: 1 and 2 are below 3 and get RetryInterval, 3 is not and gets TimeSpan.Zero. A GET that recovers on the second attempt is untouched, because it leaves through the break after one real pause.

The obvious alternative is to break out once the last attempt is done, skipping Task.Delay altogether. That would quietly alter cancellation. If the token is already cancelled when an attempt ends without a status code, the delay is what throws, so the caller sees a TaskCanceledException and not a response. Skipping it would turn that into an ordinary return. ThrowIfCancellationRequested would keep a throw, but of the base OperationCanceledException type, which a caller catching TaskCanceledException would miss. Task.Delay checks the token before it looks at the length, so a zero delay with a cancelled token throws just as before, and with a live token it completes immediately.

One difference remains and I accept it. Today a token that fires during the useless final second makes the call throw even though its outcome was already settled. Once that second is gone, the response has been returned by then and the late cancellation has nothing left to interrupt. That follows directly from not waiting, and the task wording covers only calls already cancelled when the last attempt fails.

For POST I prefer to drop the loop instead of repeating the comparison there. A loop that can run only once, with a counter and a break, is what hides the pointless delay in the first place. Straight code that sends, checks for a missing status code or 503, and awaits a zero delay in that case says the same thing directly. The condition is the exact negation of the present break condition, so success codes and other error codes still return without touching the token.

The gain matters because these methods sit on every request path. The program keeps a client in a static property, BffHttpClient, so whatever flows await these calls probably all carry the extra second whenever the server is unavailable, which is when piled-up waiting hurts most. Successful calls cost the same as now.

A test should pin both sides. Against a server that always answers 503, a POST should make one request and return well under a second, while a GET, PUT and DELETE should each make TryCount requests with one interval fewer than that of waiting. A further case should cancel the token while the POST is in flight and expect TaskCanceledException. The comment beside the GET delay also has to change, since it describes only the wait between attempts.

@@ -133,9 +133,11 @@
                     break;
                 }
 
-                // Waits one second between attempts; if cancellationToken fires during the wait,
-                // Task.Delay throws instead of the method returning a response.
-                await Task.Delay(this.RetryInterval, cancellationToken);
+                // Waits one second before another attempt and not at all after the last one. The
+                // zero delay is still awaited so that a cancelled token makes Task.Delay throw
+                // instead of the method returning a response.
+                var retryDelay = tryCount < TryCount ? this.RetryInterval : TimeSpan.Zero;
+                await Task.Delay(retryDelay, cancellationToken);
 
                 tryCount++;
             }
@@ -151,25 +153,16 @@
         /// <param name="cancellationToken">キャンセル制御</param>
         public async Task<FkV1HttpClientResponse<TResponse>> PostJsonAsync<TResponse>(string uri, object requestDto, CancellationToken cancellationToken)
         {
-            FkV1HttpClientResponse<TResponse> response = null;
-            
-            
-            int tryCount = 1;
-            // The bound of 1 gives a single attempt, so a POST is never resent, even after a 503
-            // or a transport failure.
-            while (tryCount <= 1)
-            {
-                var httpRequestMessage = HttpRequestMessageFactory.CreatePostJson(requestDto,FormattedPath(uri),_requestHttpHeaders);
-                response = await this.SendJsonAsync<TResponse>(httpRequestMessage, cancellationToken);
-                
-                if (response.StatusCode.HasValue && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    break;
-                }
-
-                await Task.Delay(this.RetryInterval, cancellationToken);
-
-                tryCount++;
+            // A POST is sent once and never resent, even after a 503 or a transport failure, so
+            // there is no retry to wait for.
+            var httpRequestMessage = HttpRequestMessageFactory.CreatePostJson(requestDto,FormattedPath(uri),_requestHttpHeaders);
+            var response = await this.SendJsonAsync<TResponse>(httpRequestMessage, cancellationToken);
+
+            // The zero delay adds no wait; it only makes a cancelled token surface as the
+            // exception from Task.Delay, as in the retrying methods.
+            if (!response.StatusCode.HasValue || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                await Task.Delay(TimeSpan.Zero, cancellationToken);
             }
             
             return response;
@@ -198,7 +191,9 @@
                     break;
                 }
 
-                await Task.Delay(this.RetryInterval, cancellationToken);
+                // No wait after the last attempt, only the cancellation check, as in GetJsonAsync.
+                var retryDelay = tryCount < TryCount ? this.RetryInterval : TimeSpan.Zero;
+                await Task.Delay(retryDelay, cancellationToken);
 
                 tryCount++;
             }
@@ -229,7 +224,9 @@
                     break;
                 }
 
-                await Task.Delay(this.RetryInterval, cancellationToken);
+                // No wait after the last attempt, only the cancellation check, as in GetJsonAsync.
+                var retryDelay = tryCount < TryCount ? this.RetryInterval : TimeSpan.Zero;
+                await Task.Delay(retryDelay, cancellationToken);
 
                 tryCount++;
             }
